The shop always opens on its first visible tab. A player who is browsing a later tab, leaves to recharge or closes the window, and then opens the shop again has to find that tab each time. The shop should open on the tab the player last switched to during the current run of the game. If that tab is not on offer at the moment, or the player has not switched tabs yet, it should open on the first visible tab as today. Which tabs are listed, and in what order, must not change.

InitMainView lists the tabs, adds a button for each one that passes, and picks the start tab in the same pass. The pick is purely positional: selectTab is null until the first AddTab call fills it, and every later tab goes through the else branch, where the returned button is dropped. Whatever the player was looking at last time has no influence.

The information needed does exist for a while. OnTabSelectCallback stores the key in currTabType, but that is an instance field, so it lives only as long as this component. The opening code calls GetComponent on an object and then InitMainView, and that object is probably built anew for each opening. Even if it were reused, nothing in InitMainView reads currTabType when it chooses the start tab.

So I need two things: a place for the player's choice that outlives the component, and a start selection that consults it. A private static string does the first job. It lasts until the game exits, which is the span I want, and it needs no storage format and no server involvement. Writing it to disk would be a bigger promise than this calls for, and a stale tab from last week is not obviously a help.

I considered saving the tab in the pay and close handlers, since the header comment names them as the ways out. That ties the memory to those two exits, and any other way of tearing the shop down would lose the choice. Recording at the moment of switching is independent of how the shop goes away, and the callback already receives exactly the value I want to keep.

Not every selection is a choice, though. InitMainView itself calls SetSelectTab, which arrives in the same callback. If I recorded that too, a player who never touched a tab would be pinned to whatever happened to be first on the first opening. Worse, a fallback to the first tab would overwrite the real choice while the chosen tab is merely absent for a time. The automatic selection therefore has to be told apart from the player's.

A flag set just before SetSelectTab and consumed by the first callback does that. I prefer it to setting and clearing the flag around the call, because it also holds if the tab bar delivers the callback a little later and not inside the call. It is cleared ahead of the check that returns early for the current tab, so an automatic selection that changes nothing cannot leave the flag up and swallow the player's next switch.

The recording itself sits after that early return. If the tab bar were to report the start tab twice, the second report would match currTabType and leave before it reaches the memory. The cost is that clicking the tab already on display does not count as choosing it, which seems right, since nothing on the screen changes.

The start tab has to be matched by key and not by index. A tab with tag 6 is listed only when openVipMall allows it, so the list can grow or shrink between openings, and a recharge is just the sort of event that may change it. An index would then point at a neighbour. The key is also what AddTab gets and what comes back as tabType, so both sides of the comparison are the same kind of value.

Finding the start tab before any button exists means knowing the visible tabs first, and the present loop mixes filtering with button creation. I separate the steps: one method collects the visible tabs, one finds the start index, one adds the buttons and returns the one at that index. InitMainView then reads as a short sequence. The filter conditions stay where they are in the loop, and the sort stays ahead of it; only the action for a passing tab changes, from adding a button to adding to a list.

Take three visible tabs with keys "props", "dress" and "gift", in that order. The player opens the shop, switches to "gift" and leaves. On the next opening, with a fresh component, the present code assigns selectTab on "props" and selects it. With the new code the switch leaves "gift" in the static field, the search returns index 2, the third button comes back from the button step, and the shop opens on "gift".

Now let "gift" be missing on that second opening. The search runs through "props" and "dress", finds no match and returns 0, so the shop opens on "props", as it does today. Because that selection is flagged as automatic, the field still holds "gift", and once the tab is listed again the shop opens there. If the player switches to "dress" in the meantime, "dress" replaces it.

With no visible tabs at all, the search returns 0, the button loop does not run, and the result is null. The existing null check then skips the selection, and the flag is raised only inside that check, so it is not left set for nothing. Reposition still runs before the selection, and the listener still starts last, so the sequence of InitMainView towards the tab bar and the notifications is kept. Its signature is untouched, so the existing call needs no change.

One limit I accept is that the field belongs to the running game and not to a player. If someone logs in with another character without restarting, the first opening uses the previous character's tab, provided that tab is visible for the new one. The fallback keeps this harmless. The comment at the top of the file says the first visible tab is selected, which stops being the whole truth, so it has to describe the new rule and how long the choice lasts.

Tests should pin down the start tab in four situations: no switch yet, a remembered tab that is visible, a remembered tab that is absent, and the same tab listed again afterwards. A further case should open the shop twice without switching while a new tab appears at the front in between, and expect the new first tab. The button order should be checked in each, since it must match the sorted list whichever tab is selected. The static field carries over between tests, so each one has to begin from a known state.

@@ -1,7 +1,9 @@
 /*
  * Hosts the shop's tab bar and the content pane for the selected tab, and forwards
- * MallItemUpdateNotify messages to ShopModel. InitMainView builds the tabs, selects the first
- * visible one, and starts the notify listener. Each tab switch destroys the current pane and
+ * MallItemUpdateNotify messages to ShopModel. InitMainView builds the tabs, selects the one the
+ * player last switched to, and starts the notify listener. If that tab is not visible, or the
+ * player has not switched yet, the first visible tab is selected. The choice is kept until the
+ * game exits, so it survives closing the shop. Each tab switch destroys the current pane and
  * creates a new one from the prefab loaded in Awake. The pay and close handlers stop the listener
  * before they close the module.
  */
@@ -22,6 +24,12 @@
 	private GameObject _navigatorContent;
 	private BaseTabContentView currTabView = null;
 	private string currTabType;
+	// Key of the tab the player last switched to. It is static so that it outlives this component
+	// and the shop can open on the same tab again. Null until the player switches tabs.
+	private static string _lastTabType = null;
+	// True from the automatic selection in InitMainView until its callback arrives, so that the
+	// start tab is not taken for the player's own choice.
+	private bool _isStartSelection = false;
 	//protoBuf接收
 	private MultipleNotifyListener _listener;
 	void Awake ()
@@ -62,14 +70,27 @@
 	public void InitMainView (){
 		tabBar.Init (OnTabSelectCallback);
 		
+		List<Tab> visibleTabs = CollectVisibleTabs ();
+		UITabButton selectTab = AddTabButtons (visibleTabs, FindStartTabIndex (visibleTabs));
+		tabBar.GetComponent<UITable> ().Reposition ();
+		if (selectTab != null) {
+			_isStartSelection = true;
+			tabBar.SetSelectTab (selectTab);
+		}
+		// The listener starts only after the tabs are built.
+		startNotifyListener ();
+	}
+
+	private List<Tab> CollectVisibleTabs ()
+	{
 		List<Tab> tabList = DataCache.getArrayByClsWithoutSort<Tab> ();
 		tabList.Sort (delegate (Tab lhs, Tab rhs) {
 			return lhs.order.CompareTo (rhs.order);
 		}); 
-		UITabButton selectTab = null; 
+		List<Tab> visibleTabs = new List<Tab> ();
 		
 		// Only tabs of type 2 are listed, in order of their order value. Tag 6 also requires
-		// openVipMall, and the first tab that passes is the one selected.
+		// openVipMall.
 		for (int i = 0; i < tabList .Count; i ++) {
 			if (tabList [i].type == 2) {
 				bool showflag = false;
@@ -81,26 +102,52 @@
 					showflag = true;
 				}
 				if(showflag){
-					if (selectTab == null) {
-						selectTab = tabBar.AddTab (tabList [i].name, tabList[i].key );
-					} else {
-						tabBar.AddTab (tabList [i].name, tabList[i].key);
-					}
+					visibleTabs.Add (tabList [i]);
 				}
 			}
 		}
-		tabBar.GetComponent<UITable> ().Reposition ();
-		if (selectTab != null) {
-			tabBar.SetSelectTab (selectTab);
-		}
-		// The listener starts only after the tabs are built.
-		startNotifyListener ();
+		return visibleTabs;
 	}
 
 	
 
+	// Returns the index of the tab the shop opens on: the one the player last switched to if it is
+	// visible, otherwise the first one.
+	private int FindStartTabIndex (List<Tab> visibleTabs)
+	{
+		if (_lastTabType != null) {
+			// Tabs are matched by key and not by position, because a tab that appears or
+			// disappears between two openings shifts the others.
+			for (int i = 0; i < visibleTabs.Count; i ++) {
+				if (visibleTabs [i].key == _lastTabType) {
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
+	// Adds a button for each tab in the given order and returns the one at startIndex, or null if
+	// there are no tabs.
+	private UITabButton AddTabButtons (List<Tab> visibleTabs, int startIndex)
+	{
+		UITabButton startTab = null;
+		for (int i = 0; i < visibleTabs.Count; i ++) {
+			UITabButton tabButton = tabBar.AddTab (visibleTabs [i].name, visibleTabs [i].key);
+			if (i == startIndex) {
+				startTab = tabButton;
+			}
+		}
+		return startTab;
+	}
+
 	private void OnTabSelectCallback (string tabType)
 	{
+		// Cleared before the check below, so that the next selection counts as the player's even
+		// if this one changes nothing.
+		bool isStartSelection = _isStartSelection;
+		_isStartSelection = false;
+
 		// Reselecting the current tab does nothing, so its pane is not rebuilt.
 		if (tabType == currTabType) {
 			return;
@@ -113,6 +160,10 @@
 			currTabView = null;
 		}
 
+		// Only a switch made by the player is remembered for the next opening.
+		if (!isStartSelection) {
+			_lastTabType = tabType;
+		}
 		currTabType = tabType;
 		currTabView = LoadTabContent (tabType);
 	}
